The pitch glides in the procedural rift sounds do not go where their code says they go. The low ping in the open and close cues is meant to glide from about 54 Hz down to a steady low tone (36 Hz for open, 32 Hz for close). Instead it dips below that floor and then climbs back. The fizzle cue's square tone is meant to fall from 150 Hz to 70 Hz, but by the end of the clip it has almost stopped and reversed. All three sweeps should follow their stated frequency curves exactly, so each cue sounds the way it is written.

Three places in this class build a tone whose frequency changes over time by writing the sine argument as frequency times time. The open cue's ping computes `Mathf.Sin(Tau * (36f + 18f * Mathf.Exp(-dt * 9f)) * dt)`. The close cue's ping does the same with 32, 22 and a decay of 10. The fizzle's square wave uses `Mathf.Sin(Tau * Mathf.Lerp(150f, 70f, t / duration) * t)`. The expression in brackets reads like "the frequency at this moment", and the comment above the open ping says exactly that: it starts near 54 Hz and settles toward 36 Hz.

That is not what the waveform does. The pitch you hear is the rate at which the sine argument changes, not the bracketed value. If the argument is 2π·f(t)·t, its derivative is 2π·(f(t) + f′(t)·t). Whenever f is changing, the extra f′·t term is added to the intended frequency. For a falling f that term is negative, and it is scaled by elapsed time.

For the open ping, f(x) = 36 + 18e^(−9x), so the heard frequency is 36 + 18e^(−9x)(1 − 9x). At x = 0 both give 54 Hz, so the onset is right. At x = 2/9 s the heard pitch bottoms out at about 36 − 18e^(−2) ≈ 33.6 Hz, below the 36 Hz it is supposed to settle to, and only then does it crawl back up. The intended curve at that moment is about 38.4 Hz. The close ping behaves the same way. Its heard frequency is 32 + 22e^(−10x)(1 − 10x), with a minimum at x = 0.2 s of about 32 − 22e^(−2) ≈ 29.0 Hz, where the intended value is about 35.0 Hz. Both pings gain an undershoot-and-rebound wobble that nothing in the comments asks for.

The fizzle is worse, because its frequency falls linearly over the whole clip. f(t) = 150 − (80/0.42)·t, so f′ is about −190.5 Hz/s and the heard frequency is 150 − 381·t. At t = 0.3 s that is about 35.7 Hz, while the lerp value is about 92.9 Hz. The heard frequency reaches zero near t ≈ 0.394 s and is about −10 Hz at the final sample. The square wave briefly stalls and runs backwards instead of landing on 70 Hz. The comment only says "Falling square tone", but the lerp endpoints state the intent clearly enough.

The class already shows the right way to do this elsewhere. `Chord` keeps a per-partial phase array and adds `Tau * ChordFreq[i] * pitch / Rate` every sample. The recharge sweep keeps a `phase` float and adds `Tau * pitch / Rate` each sample. Both integrate frequency into phase, so the pitch heard at each sample is exactly the value computed for it. I want the pings and the fizzle square to work the same way: a running phase accumulator per glide, advanced by the instantaneous frequency and wrapped once it passes `Tau`, as `Chord` does.

One alternative is to keep the closed form and write down the exact integral of each curve. For the exponential pings that is 36x + (18/9)(1 − e^(−9x)), and for the linear fizzle it is a quadratic. That works, but every time someone retunes a constant the integral has to be redone by hand. It also evaluates sin of a large argument that grows with time, which is the float-precision problem the wrap in `Chord` was written to avoid. The accumulator needs no calculus, survives retuning, and matches the two existing sweeps. I am going with the accumulator.

For the open cue I declare a `pingPhase` next to `vibPhase` and `lp`. Inside the ping branch, only once `dt >= 0f`, I advance it by `Tau * (36f + 18f * Mathf.Exp(-dt * 9f)) / Rate`, wrap it, and take its sine under the same onset ramp, decay and 0.7 level as now. The close cue gets its own `pingPhase` with 32, 22 and −10, and keeps its 0.025 s ramp, 3.8 decay and 0.8 level. The ternary becomes an if-block, because the phase must only advance while the ping is sounding. Otherwise the phase at ping onset would depend on how many pre-ping samples ran, which is harmless under the zero-valued ramp but is needless coupling.

For the fizzle I add a `squarePhase` next to `lp`. Each sample it advances by `Tau * Mathf.Lerp(150f, 70f, t / duration) / Rate`, wraps, and feeds `Mathf.Sign(Mathf.Sin(squarePhase))`. The last sample sits at t just under 0.42, since the sample index runs one below the ceilinged count, so its lerp value stays just above 70 Hz and never overshoots. I update the nearby comments: the open ping comment is now accurate and says why the phase is accumulated, the close ping gets a matching note, and "Falling square tone." states its 150 to 70 Hz range.

Edge cases are small. On the very first fizzle sample the old argument was sin(0) = 0, and Unity's `Mathf.Sign` returns 1 for zero. The new code advances first, so the phase is a tiny positive value and the sign is still 1. The 10 ms onset ramp multiplies that sample by zero anyway. For the pings, the first sample with `dt >= 0f` now has a phase of one step (about 54 Hz · 2π / 44100) instead of 0, but `Mathf.Clamp01(dt / 0.03f)` is essentially zero there, so there is no click. The onsets stay at 0.4 s and 0.32 s, and the envelopes, levels and low-pass settings are unchanged.

Nothing outside these builders changes. `Finish` still normalises each buffer to its target peak, so shifting the ping's shape does not change the overall loudness of the open or close cues. The fizzle's seeded noise is drawn in the same order, so it stays identical between builds. The public clips keep their names and lengths, so the portal and gauntlet code that plays them, and the looping test that assigns `Hum`, are unaffected. The hum and strain loops do not use time-varying frequencies and need no change.

A test could check the fizzle's pitch by counting zero crossings after regenerating the square alone, or more practically by counting sign changes of the clip's low-passed output near the end. Over the last ~0.05 s it should show roughly 70 Hz worth of transitions, about 7 sign flips, rather than the near-zero count the old code produces. For the pings, a test can measure the spacing between successive zero crossings of the open clip after 0.6 s. That interval should never exceed half of a 36 Hz period, about 13.9 ms, up to filter smearing. The old code would show a stretch near 0.62 s where the period is longer.

Overall the change is confined to three builders and six spots: two declarations and two ping blocks for open and close, plus one declaration and one square line for fizzle. Each spot serves the same goal of making the sweeps follow their written curves.

@@ -61,6 +61,7 @@
         var data = new float[Mathf.CeilToInt(duration * Rate)];
         var phase = new float[ChordFreq.Length];
         float vibPhase = 0f, lp = 0f;
+        float pingPhase = 0f;
         for (int i = 0; i < data.Length; i++)
         {
             float t = i / (float)Rate;
@@ -78,10 +79,16 @@
 
             float dt = t - 0.4f;
             // The ping starts near 54 Hz and settles toward 36 Hz; the 0.03 s ramp keeps its onset
-            // from clicking.
-            float ping = dt >= 0f
-                ? Mathf.Sin(Tau * (36f + 18f * Mathf.Exp(-dt * 9f)) * dt) * Mathf.Clamp01(dt / 0.03f) * Mathf.Exp(-dt * 3.5f) * 0.7f
-                : 0f;
+            // from clicking. Its phase is accumulated from the instantaneous frequency, since
+            // sin(f(t) * t) would add an f'(t) * t term and dip the pitch below 36 Hz.
+            float ping = 0f;
+            if (dt >= 0f)
+            {
+                pingPhase += Tau * (36f + 18f * Mathf.Exp(-dt * 9f)) / Rate;
+                if (pingPhase > Tau)
+                    pingPhase -= Tau;
+                ping = Mathf.Sin(pingPhase) * Mathf.Clamp01(dt / 0.03f) * Mathf.Exp(-dt * 3.5f) * 0.7f;
+            }
 
             lp = LowPass(lp, tone * tremolo * level, 1400f);
             // A 0.06 s fade-in keeps the first samples from clicking.
@@ -139,6 +146,7 @@
         var data = new float[Mathf.CeilToInt(duration * Rate)];
         var phase = new float[ChordFreq.Length];
         float vibPhase = 0f, lp = 0f;
+        float pingPhase = 0f;
         for (int i = 0; i < data.Length; i++)
         {
             float t = i / (float)Rate;
@@ -153,9 +161,16 @@
             float env = t < 0.32f ? Mathf.Lerp(0.8f, 1f, t / 0.32f) : Mathf.Exp(-(t - 0.32f) * 2.8f) * 0.75f;
 
             float dt = t - 0.32f;
-            float ping = dt >= 0f
-                ? Mathf.Sin(Tau * (32f + 22f * Mathf.Exp(-dt * 10f)) * dt) * Mathf.Clamp01(dt / 0.025f) * Mathf.Exp(-dt * 3.8f) * 0.8f
-                : 0f;
+            // The ping glides from 54 Hz down toward 32 Hz; as in the open cue, its phase is
+            // accumulated so the glide never undershoots the 32 Hz floor.
+            float ping = 0f;
+            if (dt >= 0f)
+            {
+                pingPhase += Tau * (32f + 22f * Mathf.Exp(-dt * 10f)) / Rate;
+                if (pingPhase > Tau)
+                    pingPhase -= Tau;
+                ping = Mathf.Sin(pingPhase) * Mathf.Clamp01(dt / 0.025f) * Mathf.Exp(-dt * 3.8f) * 0.8f;
+            }
 
             lp = LowPass(lp, tone * tremolo * env, 1200f);
             data[i] = (lp + ping) * Mathf.Clamp01(t / 0.03f);
@@ -189,13 +204,17 @@
         var data = new float[Mathf.CeilToInt(duration * Rate)];
         // With a fixed seed the fizzle noise comes out identical every time the clip is built.
         var random = new System.Random(41);
-        float lp = 0f;
+        float lp = 0f, squarePhase = 0f;
         for (int i = 0; i < data.Length; i++)
         {
             float t = i / (float)Rate;
             lp = LowPass(lp, Noise(random), 3000f);
-            // Falling square tone.
-            float square = Mathf.Sign(Mathf.Sin(Tau * Mathf.Lerp(150f, 70f, t / duration) * t)) * 0.25f;
+            // Square tone falling from 150 Hz to 70 Hz. The phase is accumulated per sample;
+            // sin(f(t) * t) would make the heard pitch fall twice as fast and reverse near the end.
+            squarePhase += Tau * Mathf.Lerp(150f, 70f, t / duration) / Rate;
+            if (squarePhase > Tau)
+                squarePhase -= Tau;
+            float square = Mathf.Sign(Mathf.Sin(squarePhase)) * 0.25f;
             // The Perlin gate switches between full and quarter level to make the flutter.
             float flutter = Mathf.PerlinNoise(t * 60f, 0.5f) > 0.4f ? 1.0f : 0.25f;
             data[i] = (lp * 1.3f + square) * flutter * Mathf.Exp(-t * 7f) * Mathf.Clamp01(t / 0.010f);
